Both image-list helpers misbehave with the embedded bitmaps. The listing of available images keeps any resource whose name ends in ".png". Names outside the bitmap folder come back mangled, a short one throws and aborts the whole listing, and bitmaps saved as ".PNG" are left out. The strip splitter throws a NullReferenceException when the strip cannot be loaded and an ArgumentException when the width is not a whole number of tiles. It also loses the strips' alpha channel. The listing should return only names that GetImage can load, and the splitter should give clean tiles.

The parameterless GetImageList walks every manifest resource name of ResourceAssembly. It keeps each name for which a.EndsWith(suffix) is true and cuts prefix.Length characters from the front. It never checks that the name actually begins with the bitmap prefix. The comment above the loop assumes every name looks like "Britetec.VidosLite.Bitmaps.Open.png", but nothing makes that so. Any png embedded under another namespace, such as a splash screen, a help page image or something a designer generated, passes the filter and gets the same cut.

The prefix is 27 characters long. Take a resource named "Britetec.VidosLite.Images.Splash.png". The current loop yields "plash.png", because the cut lands one character into the file name. GetImage("plash.png") then looks for "Britetec.VidosLite.Bitmaps.plash.png", finds nothing and caches null under that name. Now take a resource named "Britetec.Other.png", which is only 18 characters. Substring(27) throws ArgumentOutOfRangeException. Nothing in the method catches it, so a single stray name makes the whole listing fail.

The other half of the filter is too strict. EndsWith(suffix) without a comparison argument compares case-sensitively under the current culture. A bitmap embedded as "Logo.PNG" under the right prefix is skipped, even though GetImage("Logo.PNG") would load it without trouble, because that lookup simply concatenates prefix and name. The listing should therefore be exactly the set of names GetImage can resolve: those that start with the prefix, end with the suffix in any case, and have something between the two.

I put that rule in a small private predicate, IsBitmapResource, placed next to the listing. The prefix test uses StringComparison.Ordinal, because manifest resource names are matched exactly by GetManifestResourceStream and culture rules have no place there. The suffix test uses OrdinalIgnoreCase. The length test requires the name to be strictly longer than prefix plus suffix, so a resource named exactly "Britetec.VidosLite.Bitmaps..png" does not produce the name ".png". The Substring call then always has text to return. I keep the existing int s and the cut itself, so names that were listed correctly before come back unchanged and in the same order as GetManifestResourceNames gives them.

I considered stripping only the suffix check down to a plain case-insensitive test and keeping the rest. That leaves the crash and the mangled names, so it fixes the wrong half. I also considered catching the exception around Substring, but that only hides the stray names that happen to be short, while longer stray names still come through mangled. Checking the prefix is the actual cause, and it also takes care of cursor resources and any other embedded file types.

With the new lines, "Britetec.VidosLite.Bitmaps.Open.png" still gives "Open.png". "Britetec.VidosLite.Bitmaps.Logo.PNG" now gives "Logo.PNG". "Britetec.VidosLite.Images.Splash.png" and "Britetec.Other.png" are skipped, and the listing no longer throws. A caller filling a picker from this list will notice the uppercase-suffix names appearing and the garbage names disappearing. The task asks for both changes.

The string overload of GetImageList has its own faults, and they hurt the same callers. It calls GetImage(n) and goes straight to ss.Height. GetImage is documented to return null when neither file nor resource yields an image. It also caches that null, so the next call fails the same way. The result is a NullReferenceException from a helper whose sibling reports missing images quietly. Returning an empty ImageList matches that contract better. A control bound to an empty list shows no glyphs instead of taking the form down.

The tile size is the strip height, and the whole strip is handed to Images.AddStrip. AddStrip rejects a strip whose width is not a multiple of the image width and throws ArgumentException. A 70x16 strip therefore fails completely, although it clearly holds four usable 16x16 tiles and six stray columns. Dropping the trailing partial tile is the sensible reading of the comment's rule that tiles are square with the strip's height as their side. I compute count as ss.Width / side. When count times side equals the width, the cached image goes to AddStrip as before. Otherwise I draw the leftmost count * side columns into a new Bitmap and add that. A width smaller than the height gives count 0, and I return the empty list instead of letting AddStrip throw.

The crop must not touch the cached image. GetImage hands every caller the same instance from the Hashtable, so disposing or changing it would break every later user. CropStrip makes a fresh 32-bit Bitmap. It draws with source and destination rectangles in pixels, so the image's resolution cannot scale the copy, and it disposes only the Graphics. I deliberately do not dispose the cropped bitmap after AddStrip. The ImageList may keep a reference to the strip it was given and rebuild its handle from it later, so the list has to own that bitmap for as long as it lives.

The third fault is colour depth. A new ImageList starts at ColorDepth.Depth8Bit, and the strips are PNGs with an alpha channel. At 8 bits the soft edges are reduced to a palette and look ragged on the dark BackColor this class provides. Setting ColorDepth to Depth32Bit fixes that. It has to happen before any image is added, because changing the depth of a populated list discards its images. I set it right after construction, ahead of the null check, so even the empty list a caller gets back is already at the right depth if the caller adds images to it.

One limit stays as it is. ImageSize accepts at most 256 pixels per side, so a strip taller than that and at least as wide as it is tall still throws from the ImageSize setter, as it does today. Such a strip is not a toolbar strip in any sense this class uses, and silently resizing it would be guessing. I leave it alone, and the new summary comment mentions only what the method now does: a missing strip gives an empty list, and partial columns are dropped. I rewrite the tile comment to include the 70x16 case, because the old one would otherwise imply that only exact multiples work.

For the string overload, a missing name now yields an empty ImageList with Images.Count 0 instead of a NullReferenceException. "Tools.png" at 64x16 still gives four 16x16 images, now at 32-bit depth. The same strip at 70x16 gives four instead of an ArgumentException. A 10x16 strip gives an empty list instead of an ArgumentException. These are the caller-visible differences, and they are the ones the task asks for.

Tests should pin down the listing against an assembly with a mix of resources. A correct bitmap name comes back trimmed. An uppercase ".PNG" bitmap is included. A png under another namespace is excluded, a name shorter than the prefix neither throws nor appears, and cursor names never appear. For the strip overload, tests should use a 64x16 and a 70x16 strip, both giving four tiles of 16x16, and a missing name giving an empty list. They should check that ColorDepth reports Depth32Bit and that the image cached for the strip name is still usable after the call, which proves the crop did not dispose or change it.

@@ -73,12 +73,13 @@
 			Assembly m = ResourceAssembly;
 			string[] all = m.GetManifestResourceNames();
 			ArrayList l = new ArrayList();
-			// The prefix length is cut from each name, so "Britetec.VidosLite.Bitmaps.Open.png"
-			// becomes "Open.png", the form GetImage expects.
+			// Only names under the bitmap prefix are listed, and the prefix is cut from each, so
+			// "Britetec.VidosLite.Bitmaps.Open.png" becomes "Open.png", the form GetImage expects.
+			// Cursors and other embedded files are skipped.
 			int s = prefix.Length;
 			foreach (string a in all)
 			{
-				if (a.EndsWith(suffix))
+				if (IsBitmapResource(a))
 				{
 					l.Add(a.Substring(s));
 				}
@@ -86,15 +87,59 @@
 			return l.ToArray();
 		}
 
+		/// <summary>
+		/// True when the manifest resource name lies under the bitmap prefix and ends with the
+		/// image suffix in any letter case, with a non-empty name between the two.
+		/// </summary>
+		private static bool IsBitmapResource(string a)
+		{
+			return a.Length > prefix.Length + suffix.Length
+				&& a.StartsWith(prefix, StringComparison.Ordinal)
+				&& a.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+	  /// <summary>
+	  /// Splits the named strip into square tiles. A missing strip yields an empty list, and
+	  /// columns to the right of the last whole tile are dropped.
+	  /// </summary>
 	  public static ImageList GetImageList(string n)
 	  {
 		  Image ss = GetImage(n);
 		  ImageList il = new ImageList();
+		  // Set before any image is added, since changing the depth clears the list; the default
+		  // 8-bit depth would flatten the alpha channel of the PNG strips.
+		  il.ColorDepth = ColorDepth.Depth32Bit;
+		  if (ss == null)
+			  return il;
 		  // Tiles are square, with the strip's height as their side, so a 64x16 strip gives four
-		  // 16x16 images.
-		  il.ImageSize = new Size(ss.Height, ss.Height);
-		  il.Images.AddStrip(ss);
+		  // 16x16 images and a 70x16 strip also gives four.
+		  int side = ss.Height;
+		  int count = ss.Width / side;
+		  if (count == 0)
+			  return il;
+		  il.ImageSize = new Size(side, side);
+		  if (count * side == ss.Width)
+		  {
+			  il.Images.AddStrip(ss);
+		  }
+		  else
+		  {
+			  // The list keeps the cropped strip, so it is not disposed here.
+			  il.Images.AddStrip(CropStrip(ss, count * side, side));
+		  }
 		  return il;
+	  }
+
+	  // Copies the leftmost w x h pixels of the cached strip, which itself is left untouched.
+	  private static Image CropStrip(Image ss, int w, int h)
+	  {
+		  Bitmap b = new Bitmap(w, h);
+		  using (Graphics g = Graphics.FromImage(b))
+		  {
+			  Rectangle r = new Rectangle(0, 0, w, h);
+			  g.DrawImage(ss, r, r, GraphicsUnit.Pixel);
+		  }
+		  return b;
 	  }
 
 		public static Color BackColor {
